Translation keys with numbered placeholders lose their numbers. Each captured value goes to the next argument in the order it appears in the Russian key. A key such as "из {1} в {0}", whose English swaps the order, therefore shows the values in the wrong places. The same fault reaches format strings passed to F, because their translation is also found by matching them as plain text. Repeated placeholders do not have to capture the same value. The order in which patterns are tried depends on how long the escaped regex is rather than on how much fixed text the key has. Placeholder keys should keep their numbers both ways.

Today Load turns every key that contains a `{n}` placeholder into a regex. It splits the key at `\{\d+\}`, escapes the literal pieces and joins them with `(.+)` for the first gap and `(.+?)` for the rest. The comment above that code says openly that groups are taken in the order the placeholders appear, whatever their numbers. T then builds the argument array from `match.Groups.Cast<Group>().Skip(1)`, so group 1 always becomes argument 0, group 2 becomes argument 1, and so on. The number written inside the braces is thrown away.

That is harmless only while every key lists its placeholders as {0}, {1}, {2} from left to right. Take the key "из {1} в {0}" with English "from {1} to {0}". The text "из C:\a в D:\b" matches `^из\ (.+)\ в\ (.+?)$` with groups "C:\a" and "D:\b", giving args ["C:\a", "D:\b"]. Formatting "from {1} to {0}" with those args produces "from D:\b to C:\a", which is backwards. The translator wrote the English correctly, and the engine ignores what the numbers say.

F is hit by the same fault, and in a worse way. It calls `T(format)` on the Russian format string itself, for example "из {1} в {0}". That string is not in Exact, because placeholder keys never go there, so it is matched against the templates. The groups capture the literal texts "{1}" and "{0}", which pass through T unchanged, and the English format comes out as "from {0} to {1}". F then formats that with its real arguments, and the values swap again. The translated format only comes out right for keys whose numbers happen to follow their left-to-right order.

I also want to fix two smaller issues in the same template code. First, a repeated placeholder such as "{0} уже есть, {0} пропущен" compiles to two independent groups, so the pattern accepts text where the two positions differ. Second, templates are sorted by `Pattern.ToString().Length`. That count includes the escape characters Regex.Escape adds to spaces and punctuation, and the four characters of the first `(.+)` and five of every `(.+?)`. A key with more placeholders and less fixed text can therefore outrank a more specific one. For example, "Ошибка {0} {1} {2}" gives a 28-character pattern, while "Ошибка чтения {0}" gives only 22. On "Ошибка чтения a b c" the three-placeholder key is tried first and wins, even though the other key has 14 literal characters against 9. List.Sort is also unstable, so ties end up in no defined order.

My plan is to compile each placeholder key in a separate method that walks the placeholder matches in order. It will escape and append each literal stretch and keep a running count of literal characters. Each placeholder number gets a named group `p{n}` the first time it appears. The first group is greedy and later ones are lazy, which keeps today's splitting behaviour. When a number appears a second time, the pattern uses `\k<p{n}>` instead of a new group, so both positions must hold the same text. The template record will carry a slot array indexed by placeholder number, each slot holding a group name or null, plus the literal count. T builds its arguments from the slot array rather than from group order. A number the key skips, such as {1} in a key that uses only {0} and {2}, gets an empty string in that position. A translation that refers to a number beyond the highest in the key still throws inside string.Format, and the existing catch still returns the text unchanged, as it does today.

I considered keeping unnamed groups and only recording a list of numbers in appearance order, then permuting the captures. That handles reordering, but the regex cannot express "the same value again" without a backreference, and a backreference needs a name or a stable index. Named groups cover both cases, and the slot array makes the mapping explicit.

For F the real fix is not to route format strings through the matcher at all. I will keep a second dictionary that maps every placeholder key, exactly as written in the file, to its English and German texts. T will check it right after Exact. With that, `T("из {1} в {0}")` returns "from {1} to {0}" directly, and F's string.Format puts the real arguments where the translator meant them. For ordinary keys the result is the same string the old detour produced, for example "Step {0}" for "Шаг {0}". This lookup also answers the rare case where text on screen is itself an unformatted key, which is what the template route returned anyway.

Ordering will use the literal count in descending order. I will use OrderByDescending, which is stable, and refill the Templates list inside the load lock, so ties keep the order of the JSON file. The comment above the old sort already promised that more literal text wins, and now the code will actually do that. In the "Ошибка" example the key with 14 literal characters is tried first and "Ошибка чтения a b c" comes out through "Ошибка чтения {0}".

A key made only of placeholders, such as "{0}" or "{0}{1}", has zero literal characters. Today it compiles to `^(.+)$` or similar. That pattern matches any text not found in Exact and runs before the multiline fallback, so a multiline hint would go through that template instead of being split line by line. The compiler will return null for such keys, so they get no pattern. They stay in the format dictionary, so F still finds their translation. A placeholder number too large for int.TryParse also makes the compiler return null. Without that, the exception would stop the whole load partway through.

Load still adds templates to the shared list as it reads them and only reorders them after the loop. The promise that entries loaded before an exception are kept still holds. If an exception hits mid-file, the list is left unsorted, which is also what the old Sort-after-loop did. The whole fill and reorder stays inside `lock (LoadGate)`, so the existing thread-safety argument is unchanged. StringBuilder needs no new import because System.Text is already imported.

Callers see no signature change. Lang.T and Lang.F are used with plain sentences and with formats such as "источника нет на диске: {0}" and "в источнике: папок {0}, файлов {1}". All of those are numbered left to right, so their results stay the same. The difference shows only for keys whose translation or Russian text reorders or repeats numbers, and for collisions between templates. The Russian path is untouched, because T still returns the text at once when Code is "ru", and Russian() still rebuilds from the stored original format and arguments.

Several comments need updating. The header describing the order of T's lookups changes, and so does the comment in T about how captured values become arguments. The record gets a summary of the slot array, the comment in F gains a note on where the format's translation comes from, and the load comment's worked example that described "groups in order of appearance" goes away.

Tests should pin these cases down. "из C:\a в D:\b" with the swapped-number key should become "from C:\a to D:\b". F("из {1} в {0}", "C:\a", "D:\b") in "en" should give "from D:\b to C:\a", and switching back should rebuild the Russian. A repeated-number key should match only when both positions hold the same text. The longer-literal key should win regardless of how many placeholders the other key has, and two keys with equal literal length should be tried in file order. A bare "{0}" key must no longer hijack multiline text, which should still be translated line by line.

@@ -1,7 +1,9 @@
 /*
  * Translates Russian interface text into English or German using config/i18n.json, which is loaded
- * on the first lookup. T tries exact keys first, then patterns built from keys with {n}
- * placeholders, then multiline text line by line, and it can append untranslated Cyrillic text to
+ * on the first lookup. T tries exact keys first, then keys with {n} placeholders taken as they
+ * stand, which is how F passes its format strings, then patterns built from those keys, which put
+ * each captured value at the index its number names, then multiline text line by line, and it can
+ * append untranslated Cyrillic text to
  * a file named by an environment variable. F formats a string and remembers its Russian format and
  * arguments so the Russian text can be rebuilt later. Walk and Follow push Translate into Avalonia
  * controls, remembering for each control property the source text and the text last sent, so every
@@ -42,7 +44,14 @@
     /// Maps a Russian key with no placeholders to its English and German text.
     /// </summary>
     private static readonly Dictionary<string, (string En, string De)> Exact = new();
+    /// <summary>
+    /// Maps a key with {n} placeholders, exactly as written, to its English and German text, so a
+    /// format string finds its translation with its numbers intact instead of being matched as
+    /// ordinary text.
+    /// </summary>
+    private static readonly Dictionary<string, (string En, string De)> Formats = new();
     private static readonly List<Template> Templates = new();
+    private static readonly Regex Placeholder = new(@"\{(\d+)\}");
     private static bool _loaded;
     private static readonly object LoadGate = new();
 
@@ -51,7 +60,12 @@
     /// </summary>
     private static readonly string? Misses = Environment.GetEnvironmentVariable("BRITEREL_I18N_MISSES");
 
-    private sealed record Template(Regex Pattern, string En, string De);
+    /// <summary>
+    /// Slots names, for each placeholder number from 0 up to the highest in the key, the group that
+    /// captured it, or null when the key skips that number. Literal counts the characters of the
+    /// key outside its placeholders.
+    /// </summary>
+    private sealed record Template(Regex Pattern, string?[] Slots, int Literal, string En, string De);
 
     /// <summary>
     /// This runs at most once. The flag is set before the read, so a missing or broken file is
@@ -75,26 +89,61 @@
                     // to the English text.
                     var en = pair.Value.TryGetProperty("en", out var e) ? e.GetString() ?? pair.Name : pair.Name;
                     var de = pair.Value.TryGetProperty("de", out var d) ? d.GetString() ?? en : en;
-                    if (Regex.IsMatch(pair.Name, @"\{\d+\}"))
+                    if (Placeholder.IsMatch(pair.Name))
                     {
-                        // The key is split at its placeholders and the literal pieces are escaped.
-                        // For "Шаг {0}: {1}" the pieces are "Шаг ", ": " and "", which gives ^Шаг\
-                        // (.+):\ (.+?)$. Groups are taken in the order the placeholders appear,
-                        // whatever their numbers.
-                        var parts = Regex.Split(pair.Name, @"\{\d+\}").Select(Regex.Escape).ToArray();
-                        var pattern = "^" + parts[0];
-                        for (var i = 1; i < parts.Length; i++)
-                            pattern += (i == 1 ? "(.+)" : "(.+?)") + parts[i];
-                        Templates.Add(new Template(new Regex(pattern + "$", RegexOptions.Singleline), en, de));
+                        // The key itself answers format strings, and its pattern answers text that
+                        // was already formatted. A key with no literal text would match anything,
+                        // so it gets no pattern.
+                        Formats[pair.Name] = (en, de);
+                        if (Compile(pair.Name, en, de) is { } template) Templates.Add(template);
                     }
                     else Exact[pair.Name] = (en, de);
                 }
-                // Longer patterns are tried first, so a template with more literal text wins over
-                // a shorter one that also matches.
-                Templates.Sort((a, b) => b.Pattern.ToString().Length.CompareTo(a.Pattern.ToString().Length));
+                // More literal text is tried first, so a template with more fixed words wins over
+                // a shorter one that also matches, however many placeholders either has. The
+                // ordering is stable, so ties keep the order of the file.
+                var ordered = Templates.OrderByDescending(t => t.Literal).ToList();
+                Templates.Clear();
+                Templates.AddRange(ordered);
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Builds the pattern for a key with placeholders. Literal pieces are escaped, and each number
+    /// gets a named group, so a capture lands at the index the key gives it whatever order it
+    /// appears in: for "из {1} в {0}" the text after "из " is argument 1. The first placeholder is
+    /// greedy and the rest are lazy, and a number used again must repeat the text it captured the
+    /// first time. Returns null when the key has no literal text or a number cannot be read.
+    /// </summary>
+    private static Template? Compile(string key, string en, string de)
+    {
+        var pattern = new StringBuilder("^");
+        var names = new Dictionary<int, string>();
+        var literal = 0;
+        var at = 0;
+        foreach (Match hole in Placeholder.Matches(key))
+        {
+            pattern.Append(Regex.Escape(key[at..hole.Index]));
+            literal += hole.Index - at;
+            at = hole.Index + hole.Length;
+            if (!int.TryParse(hole.Groups[1].Value, out var number)) return null;
+            if (names.TryGetValue(number, out var known))
+            {
+                pattern.Append(@"\k<").Append(known).Append('>');
+                continue;
+            }
+            var name = "p" + number;
+            names[number] = name;
+            pattern.Append("(?<").Append(name).Append('>').Append(names.Count == 1 ? ".+" : ".+?").Append(')');
+        }
+        pattern.Append(Regex.Escape(key[at..])).Append('$');
+        literal += key.Length - at;
+        if (literal == 0 || names.Count == 0) return null;
+        var slots = new string?[names.Keys.Max() + 1];
+        foreach (var (number, name) in names) slots[number] = name;
+        return new Template(new Regex(pattern.ToString(), RegexOptions.Singleline), slots, literal, en, de);
     }
 
     public static string T(string text) => T(text, 0);
@@ -106,6 +155,9 @@
         Load();
         // An exact key wins over any template.
         if (Exact.TryGetValue(text, out var pair)) return Code == "de" ? pair.De : pair.En;
+        // A format string that is itself a key with placeholders gets its own translation, with
+        // the numbers as the translator wrote them, instead of being matched against the patterns.
+        if (Formats.TryGetValue(text, out pair)) return Code == "de" ? pair.De : pair.En;
         // Captured values and split lines are translated again, and the depth limit stops this
         // after four levels of nesting.
         if (depth < 4)
@@ -115,9 +167,12 @@
                 var match = item.Pattern.Match(text);
                 if (!match.Success) continue;
                 // Each captured value goes through T as well, so Russian words inside an argument
-                // are translated too. Only the first matching template is used, and a format error
-                // returns the text unchanged.
-                var args = match.Groups.Cast<Group>().Skip(1).Select(g => (object)T(g.Value, depth + 1)).ToArray();
+                // are translated too, and it lands at the index its placeholder number names; a
+                // number the key skips gets empty text. Only the first matching template is used,
+                // and a format error returns the text unchanged.
+                var args = item.Slots
+                    .Select(name => (object)(name is null ? "" : T(match.Groups[name].Value, depth + 1)))
+                    .ToArray();
                 try { return string.Format(Code == "de" ? item.De : item.En, args); }
                 catch { return text; }
             }
@@ -164,8 +219,9 @@
     {
         // In Russian nothing is recorded, because the text on screen is already its own source.
         if (Code == "ru") return string.Format(format, args);
-        // The formatted result is the key from which Russian can later rebuild the Russian
-        // version.
+        // T finds the format among the keys with placeholders, so each argument goes where the
+        // translation puts its number. The formatted result is the key from which Russian can
+        // later rebuild the Russian version.
         var text = string.Format(T(format), args);
         lock (Made)
         {
